Hosts that sink the batch filter control's events through IDispatch receive only a bare number, and the contract gives those numbers no names, so every host has to hard-code 1 to 6. Publish named event ids for hosts to use, leaving the existing numbers unchanged.

The events interface is dispatch-only, so a host that writes its own sink is handed a DispId and has to work out from it which event fired. Today those ids exist only as integer literals inside the DispId attributes, from 1 for ApplyButtonClicked to 6 for FilterChanged. An attribute argument is nothing a host can refer to in its code, so it copies the numbers, and a copied 5 says nothing about GetBatchFieldValues.

I want the names to be part of the contract, so I add a public enum, BatchFilterEventId, next to the events interface and have the attributes take their values from it. A static class of constants would serve managed callers, but type library export does not carry constants of that sort, whereas a public enum should be exported along with the interfaces. Putting the enum beside untouched literals would also work, but then each number would be written twice and the two could drift apart. I limit this to the events: a late-bound caller can look up a method by name, while a sink is only given the number.

The values have to stay exactly as they are, because existing sinks compare against them. Each enum member therefore has an explicit value instead of relying on position. A cast from an enum member to int is a compile-time constant, so it is legal as an attribute argument. For a batch field request the attribute holds 5 today; with the enum it holds (int)BatchFilterEventId.GetBatchFieldValues, which is also 5, and a host can now compare with that name. FilterChanged likewise remains 6.

The event signatures and their order do not change, so the control, which raises these events by name, needs no change. The one thing callers will notice is an extra type in the assembly, and probably in the exported type library. A test should reflect over IBatchFilterControlEvents, check that the DispIds are still the literal numbers 1 to 6, and check that each method name matches the enum member with the same value.

@@ -75,32 +75,46 @@
     }
 
     /// <summary>
+    /// DispIds of the control's events, for hosts that tell them apart by number in their own
+    /// IDispatch sink. Existing sinks depend on these values, so they must not change.
+    /// </summary>
+    public enum BatchFilterEventId
+    {
+        ApplyButtonClicked = 1,
+        OKButtonClicked = 2,
+        CancelButtonClicked = 3,
+        HelpButtonClicked = 4,
+        GetBatchFieldValues = 5,
+        FilterChanged = 6
+    }
+
+    /// <summary>
     /// Dispatch-only, so the host receives each event through IDispatch using the DispIds below.
     /// </summary>
     [Guid("25DB3F04-48DF-478A-A5C4-0CC13D33C576"),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IBatchFilterControlEvents
     {
-        [DispId(1)]
+        [DispId((int)BatchFilterEventId.ApplyButtonClicked)]
         void ApplyButtonClicked();
 
-        [DispId(2)]
+        [DispId((int)BatchFilterEventId.OKButtonClicked)]
         void OKButtonClicked();
 
-        [DispId(3)]
+        [DispId((int)BatchFilterEventId.CancelButtonClicked)]
         void CancelButtonClicked();
 
-        [DispId(4)]
+        [DispId((int)BatchFilterEventId.HelpButtonClicked)]
         void HelpButtonClicked(int ID);
 
         /// <summary>
         /// This event returns nothing, so any values for the named field can only reach the control
         /// through another call.
         /// </summary>
-        [DispId(5)]
+        [DispId((int)BatchFilterEventId.GetBatchFieldValues)]
         void GetBatchFieldValues(string batchFieldName);
 
-        [DispId(6)]
+        [DispId((int)BatchFilterEventId.FilterChanged)]
         void FilterChanged();
     }
 }
